Password history rows for a cashier are never cleaned up. The password check only compares against the newest `keepPasswordHistory` rows, but every password ever saved stays in the table. Nothing in the service can drop the rows that have fallen out of that window. Over time the table keeps growing with rows that no check will ever read.

I'd like a way to cut a cashier's history down to the newest N rows. I'd also like creation to be able to do that cleanup as part of saving a new password. Existing callers must keep their current behaviour.

Today the service can create a history row, delete one row by id, and look rows up by id or by cashier. It also answers whether a candidate password matches one of a cashier's recent passwords. That check runs `SQL_SELECT_SINGLE_BY_AUTO_ID`, which selects `TOP(@Top)` rows for the cashier ordered by `LastUpdated DESC`. So the only rows that ever matter are the newest `keepPasswordHistory` ones.

`Create` inserts a row and stops there. Nothing ever removes the older rows, so the table grows by one row per password change, forever. The only removal path is `Delete(int id)`. It needs the caller to already know which ids are stale and it handles one row per call. A caller that wants to enforce a retention limit would have to rebuild the "newest N" rule itself, and could easily get it wrong.

I want two things. The first is a public method that, given a cashier auto ID and a keep count, removes every row for that cashier outside the newest N, and returns how many it removed. The second is an optional `keepPasswordHistory` parameter on `Create` that calls this method after a successful insert. The parameter defaults to 0, meaning no pruning. Any existing call of `Create(model)` still compiles and still only inserts. The two constructor calls in the wrapper class that builds this service are unaffected, because the constructors stay as they are.

To pick the stale rows I use a second SQL constant next to the existing one. It selects the cashier's rows whose `[ID]` is not in a `TOP(@Top)` subquery. That subquery uses exactly the same filter and `ORDER BY LastUpdated DESC` as the check query. This keeps the "what counts as recent" rule identical in both places, so pruning never drops a row the check would still compare against. I prefer `NOT IN` with `TOP` over `OFFSET ... FETCH` because it mirrors the existing statement and does not depend on the newer paging syntax. It assumes the table's key column is `[ID]`, which the existing `GetByID` filter on `ID = @ID` already relies on. The parameters are built as `SqlParameter` objects and passed to `QueryBy`, just as the check method does. The repeated `@CashierAutoID` and `@Top` names bind once each.

I deliberately do not loop over `Delete(id)`. That would re-read every row by id, and it would create and save a separate unit of work per row. Instead the new method opens one unit of work and calls `Remove` for each stale model, then calls `SaveChanges` once. It still honours the existing events. `Event_DeleteBefore` is raised for each row with a fresh `CancelEventArgs`. A cancelled row is skipped rather than aborting the whole cleanup, the same way a cancelled `Delete` leaves that row alone. `Event_Deleted` is raised for each removed row only after the save, which matches the order `Delete` uses.

The main edge case is a non-positive keep count. With `TOP(0)` the subquery returns nothing, so `NOT IN` would match every row and wipe the cashier's whole history. That is almost never what a caller means by "keep 0" or a negative value. The method therefore returns 0 immediately when `keepPasswordHistory <= 0`. The same guard in `Create` means the default of 0 never triggers a prune. A null result from `QueryBy` is treated like the check method treats it: nothing to do, and the method returns 0.

Ties on `LastUpdated` are another subtle point. If two rows share a timestamp at the boundary, SQL Server may pick either one for the `TOP` subquery, and the check query has the same ambiguity. I am not changing that ordering. Pruning simply inherits it, and changing it would also change which rows the existing check compares.

In `Create`, the prune runs after `Event_Created` and uses `model.CashierAutoID`. The model probably exposes that property, given the column name used in `GetByAutoID`, but this still has to be checked. The early returns are unchanged: a cancelled before-event or an invalid model returns 0 before the insert, and no pruning happens. The return value is still `result.ToInt()` from the insert. The number of pruned rows is not folded into it, so callers that compare the returned id keep working.

A concrete example helps. Say a cashier has eight stored rows and the policy keeps five. Today, `Create(model)` leaves nine rows, and `CheckPasswordHistoryByCashierAutoIDAndPassword(autoID, pwd, 5)` reads the newest five. After the change, `Create(model)` behaves the same. `Create(model, 5)` inserts the ninth row, then removes the four oldest, leaving five — exactly the five the check reads. If a `DeleteBefore` handler cancels one of those four, three are removed and `TrimPasswordHistory` reports 3. Calling `TrimPasswordHistory(autoID, 0)` returns 0 and leaves all rows in place.

Tests should cover these cases. Trimming a cashier with more rows than the keep count leaves exactly the newest N. Trimming with fewer rows than N removes nothing and returns 0. A keep count of 0 or below removes nothing. Rows belonging to another cashier are never touched. `Create` without the new argument leaves old rows alone, and with it leaves at most N. After a trim, the password check still finds a match for each of the newest N passwords and none for the pruned ones. I also update the header comment so it lists pruning among the service's operations.

@@ -1,10 +1,11 @@
 /*
  * Manages store-user password history rows in the MELDADEX_StoreUserPasswordHistory table. It
- * supports lookups by row ID or by cashier auto ID, creation, deletion, and a check of whether a
- * candidate password matches any of a cashier's most recent stored passwords. Create and Delete
- * raise a cancellable before-event, do their write inside a unit of work followed by SaveChanges,
- * then raise an after-event. Stored passwords are decrypted with CryptographerCentral before
- * comparison.
+ * supports lookups by row ID or by cashier auto ID, creation, deletion, pruning of a cashier's
+ * history down to its most recent rows, and a check of whether a candidate password matches any
+ * of a cashier's most recent stored passwords. Create, Delete and pruning raise a cancellable
+ * before-event per row, do their writes inside a unit of work followed by SaveChanges, then raise
+ * an after-event. Create can optionally prune right after inserting. Stored passwords are
+ * decrypted with CryptographerCentral before comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class StoreUserPasswordHistoryService : BaseService
     {
         private const string SQL_SELECT_SINGLE_BY_AUTO_ID = "SELECT TOP(@Top) * FROM [MELDADEX_StoreUserPasswordHistory] WHERE [CashierAutoID]=@CashierAutoID ORDER BY LastUpdated DESC";
+        private const string SQL_SELECT_OUTDATED_BY_AUTO_ID = "SELECT * FROM [MELDADEX_StoreUserPasswordHistory] WHERE [CashierAutoID]=@CashierAutoID AND [ID] NOT IN (SELECT TOP(@Top) [ID] FROM [MELDADEX_StoreUserPasswordHistory] WHERE [CashierAutoID]=@CashierAutoID ORDER BY LastUpdated DESC)";
 
         public StoreUserPasswordHistoryService() { }
         /// <summary>
@@ -53,7 +55,10 @@
             return GetBy<StoreUserPasswordHistoryModel>(sql, new { CashierAutoID = autoID });
         }
 
-        public int Create(StoreUserPasswordHistoryModel model)
+        /// <summary>
+        /// 创建，keepPasswordHistory 大于 0 时清理超出保留数量的旧记录
+        /// </summary>
+        public int Create(StoreUserPasswordHistoryModel model, int keepPasswordHistory = 0)
         {
             if (Event_CreateBefore != null)
             {
@@ -72,6 +77,9 @@
             unitOfWork.SaveChanges();
             
             if (Event_Created != null) Event_Created(model, null);
+            // With a positive keepPasswordHistory, rows older than the cashier's newest
+            // keepPasswordHistory rows are pruned; the returned value is still the insert result.
+            if (keepPasswordHistory > 0) TrimPasswordHistory(model.CashierAutoID, keepPasswordHistory);
             return result.ToInt();
         }
 
@@ -94,6 +102,47 @@
             
             if (Event_Deleted != null) Event_Deleted(model, null);
             return result;
+        }
+
+        /// <summary>
+        /// 清理超出保留数量的历史密码
+        /// </summary>
+        /// <param name="autoID"></param>
+        /// <param name="keepPasswordHistory"></param>
+        /// <returns>删除的记录数</returns>
+        public int TrimPasswordHistory(int autoID, int keepPasswordHistory)
+        {
+            // A non-positive count keeps everything rather than wiping the cashier's history.
+            if (keepPasswordHistory <= 0) return 0;
+            var parameters = new[]
+            {
+                new SqlParameter("@Top", keepPasswordHistory),
+                new SqlParameter("@CashierAutoID", autoID)
+            };
+            var models = QueryBy<StoreUserPasswordHistoryModel>(SQL_SELECT_OUTDATED_BY_AUTO_ID, System.Data.CommandType.Text, parameters);
+            if (models == null) return 0;
+
+            var removed = new List<StoreUserPasswordHistoryModel>();
+            var unitOfWork = _dataContext.CreateUnitOfWork();
+            foreach (var model in models)
+            {
+                if (Event_DeleteBefore != null)
+                {
+                    var e = new CancelEventArgs();
+                    Event_DeleteBefore(model, e);
+                    // A cancelled row is kept; the remaining rows are still pruned.
+                    if (e.Cancel) continue;
+                }
+                Remove(model);
+                removed.Add(model);
+            }
+            unitOfWork.SaveChanges();
+
+            if (Event_Deleted != null)
+            {
+                foreach (var model in removed) Event_Deleted(model, null);
+            }
+            return removed.Count;
         }
 
         public bool CheckPasswordHistoryByCashierAutoIDAndPassword(int autoID, string password, int keepPasswordHistory)
